The colour version of the sysJson-backed GUIScreen_TextField draws its row wrongly. All three ", " separators land on the same spot after the red field, and the green, blue and alpha fields touch each other with nothing between them, so channels are hard to tell apart. There is also no way to edit a Vector3 this way.

Every neighbouring pair of fields should have its own separator, and the row should still end at the requested width, even though colour fields become slightly narrower. Vector3 should be editable like Vector2, with ".x", ".y" and ".z" keys. The Vector2 row must look and behave as it does today.

The Color overload of GUIScreen_TextField builds one row out of four float fields. It subtracts a single 16-unit separator from the available width, divides the rest by four and stores that in kugiri. It then places the fields and the ", " labels with hand-written offsets. The fields and the labels do not agree with each other, and that is where the problem comes from.

All three separator calls use the same position, x+labelW+kugiri. Only the first one belongs there, because that is the gap between ".r" and ".g". The other two repeat the expression unchanged, so they are drawn on top of the first instead of after the green and blue fields. The field offsets add 16 once and never again, so ".b" starts exactly where ".g" ends, and ".a" starts exactly where ".b" ends.

A concrete row makes this plain. With x 0, w 400 and a label, labelW is 96 and kugiri is (400 - 96 - 16) / 4, which is 72. The red field covers 96 to 168 and the green one starts at 184. Blue then starts at 256 and alpha at 328, ending at 400. The three separators are all drawn at 168, and there is no gap at 256 or at 328.

The total width therefore comes out right, which probably explains why the slip is easy to miss when reading the code. Moving the second and third labels alone is not enough, since no space is reserved for them and they would sit on top of the next field. The width calculation has to account for every gap, not just one. For four fields that means subtracting 48 units instead of 16.

With that rule the same row gives (400 - 96 - 48) / 4, which is 64. Red covers 96 to 160, green 176 to 240, blue 256 to 320 and alpha 336 to 400. The separators sit at 160, 240 and 320, one in each gap. The right edge stays at 400, so whatever a caller places beside the row keeps its clearance.

The second need is Vector3. GUIScreen_Pos takes a Vector3 by value and returns nothing, so it can show a position but cannot hand back a changed one, while Vector2 and Color both have editable rows. Writing a third set of offsets by hand would invite the same kind of slip that the colour row already has. I would rather state the layout once and have all three types go through it.

I split the layout into two small private helpers. _GUIScreen_BeginFieldRow draws the optional label, moves x past it and returns the width of one field for a given component count. _GUIScreen_FieldRowItem draws a separator when asked, then one float field, and moves x forward by what it has used. Because x is a running cursor passed by ref, no call site computes an offset any more, and a separator cannot end up in an old position.

The obvious alternative is a single loop over a float array with a matching array of suffixes. I decide against it because the components would have to be copied out and copied back after the loop. Today ref value.x and its siblings are passed straight through, so a changed component reaches the caller's variable while the row is still being drawn. A callback that looks at the whole value when a later component changes could notice the difference. Keeping one ref per component avoids that question and also avoids allocating arrays on every GUI pass.

The Vector2 row has to come out exactly as before. Its present formula is (w - labelW - 16)/2, and the shared one subtracts 16 times one gap and divides by two, which is the same thing. With w 300 and a label, both give 94, with fields at 96 and 206 and the separator at 190. The drawing order stays label, ".x", separator, ".y", and so do the buffer keys.

For Vector3 the same rule reserves two gaps. With x 0, w 320 and a label, a field is (320 - 96 - 32) / 3, which is 64 units wide. The fields cover 96 to 160, 176 to 240 and 256 to 320, with separators at 160 and 240. The text is kept under key + ".x", ".y" and ".z", following the suffix convention of Vector2, and the callback gets those suffixed keys as well.

One detail matters in the combining of results. The overloads gather the outcome with dirty |= rather than a short-circuiting ||, and I keep that. Immediate-mode GUI expects the same controls to be issued on every pass, so the remaining fields must still be drawn after one of them reports a change. Skipping them would make fields vanish for a pass and upset the control order.

There is a visible cost for existing colour rows. Each channel field loses 8 units, a quarter of the extra 32 now reserved for separators. On a very narrow row that can matter: without a label, a width of 48 leaves nothing for the fields, where the present formula still gives 8 units each. Rows that tight are hardly usable anyway, and I see no sense in silently dropping separators, so I add no special case. Any colour row laid out close to that width still has to be checked by eye.

Adding the overload is compatible for callers. A ref argument must match its parameter type exactly, so existing calls with a ref Vector2 or ref Color keep binding to the same methods, and a ref Vector3 previously had no match at all. The public signatures of the existing two stay as they are, and the keys under which work keeps the text do not change, so text buffered there is still found. I also extend the header comment, since it describes these sysJson-backed fields, and give the separator width a single constant because both helpers depend on it.

A test should pin the geometry first: for the 400-wide labelled colour row, four fields 64 wide and separators at 160, 240 and 320, plus the unchanged 94-unit Vector2 case. Next, it should store a parsable number under key + ".z" and check that only the z component of the Vector3 changes and that the callback receives the ".z" key. Last, editing the first field of a row should report a change while the later fields are still drawn. The geometry is probably easiest to confirm in a small OnGUI scene after GUIScreen_Begin.

@@ -7,7 +7,8 @@
  * control converts its rectangle corners through GUIScreenToMainScreen before calling Unity's
  * immediate-mode GUI, so GUIScreen_Begin must run before any conversion or control. The
  * sysJson-backed text fields keep the raw edited text inside the json object, so text that does
- * not parse yet survives between frames.
+ * not parse yet survives between frames. The Vector2, Vector3 and Color versions put one such
+ * field per component in a single row, with a separator between each neighbouring pair.
  */
 using UnityEngine;
 using System.IO;
@@ -46,6 +47,10 @@
 	/// call.
 	/// </summary>
 	private static Vector2 m_GUIScreenFix = Vector2.zero;
+	/// <summary>
+	/// Width in design units of the ", " drawn between two fields of a multi-component row.
+	/// </summary>
+	private const float GUISCREEN_SEPARATOR_W = 16f;
 
 	/// <summary>
 	/// オブジェクトの子供ごとレイヤ設定.
@@ -1053,58 +1058,91 @@
 	public static bool GUIScreen_TextField(bool input, float x, float y, float w, float h, string label, string key, sysJson work, ref Vector2 value, Action<string, object> callback)
 	{
 		bool	dirty = false;
+		// Two equal fields around one separator. For example, w 300 with a label gives
+		// (300 - 96 - 16) / 2 = 94 per field.
+		float	kugiri = _GUIScreen_BeginFieldRow(ref x, y, w, h, label, 2);
+		// Each component is buffered under its own key, key + ".x" and key + ".y", with no label;
+		// dirty is true if either field was edited.
+		dirty |= _GUIScreen_FieldRowItem(input, ref x, y, kugiri, h, false, key+".x", work, ref value.x, callback);
+		dirty |= _GUIScreen_FieldRowItem(input, ref x, y, kugiri, h, true, key+".y", work, ref value.y, callback);
+		return dirty;
+	}
+
+	/// <summary>
+	/// テキストフィールド.
+	/// </summary>
+	public static bool GUIScreen_TextField(bool input, float x, float y, float w, float h, string label, string key, sysJson work, ref Color value, Action<string, object> callback)
+	{
+		bool	dirty = false;
+		// Four equal fields with three separators between them. For example, w 400 with a label
+		// gives (400 - 96 - 48) / 4 = 64 per field.
+		float	kugiri = _GUIScreen_BeginFieldRow(ref x, y, w, h, label, 4);
+		// Channels are buffered under key + ".r", ".g", ".b" and ".a", and the callback receives
+		// each channel with its suffixed key.
+		dirty |= _GUIScreen_FieldRowItem(input, ref x, y, kugiri, h, false, key+".r", work, ref value.r, callback);
+		dirty |= _GUIScreen_FieldRowItem(input, ref x, y, kugiri, h, true, key+".g", work, ref value.g, callback);
+		dirty |= _GUIScreen_FieldRowItem(input, ref x, y, kugiri, h, true, key+".b", work, ref value.b, callback);
+		dirty |= _GUIScreen_FieldRowItem(input, ref x, y, kugiri, h, true, key+".a", work, ref value.a, callback);
+		return dirty;
+	}
+
+	/// <summary>
+	/// テキストフィールド.
+	/// </summary>
+	public static bool GUIScreen_TextField(bool input, float x, float y, float w, float h, string label, string key, sysJson work, ref Vector3 value, Action<string, object> callback)
+	{
+		bool	dirty = false;
+		// Three equal fields with two separators between them. For example, w 320 with a label
+		// gives (320 - 96 - 32) / 3 = 64 per field.
+		float	kugiri = _GUIScreen_BeginFieldRow(ref x, y, w, h, label, 3);
+		// Same keys as the Vector2 overload, plus key + ".z".
+		dirty |= _GUIScreen_FieldRowItem(input, ref x, y, kugiri, h, false, key+".x", work, ref value.x, callback);
+		dirty |= _GUIScreen_FieldRowItem(input, ref x, y, kugiri, h, true, key+".y", work, ref value.y, callback);
+		dirty |= _GUIScreen_FieldRowItem(input, ref x, y, kugiri, h, true, key+".z", work, ref value.z, callback);
+		return dirty;
+	}
+
+	/// <summary>
+	/// テキストフィールド.
+	/// </summary>
+	public static string GUIScreen_TextFieldRect(float left, float top, float right, float bottom, string label)
+	{
+		Vector2 st = GUIScreenToMainScreen(left, top);
+		Vector2 ed = GUIScreenToMainScreen(right, bottom);
+		return GUI.TextField( new Rect( st.x, st.y, ed.x-st.x, ed.y-st.y ), label);
+	}
+	
+
+	/// <summary>
+	/// Starts a row of count fields inside width w: draws the optional label, moves x to the first
+	/// field and returns the width of one field.
+	/// </summary>
+	private static float _GUIScreen_BeginFieldRow(ref float x, float y, float w, float h, string label, int count)
+	{
 		float	labelW = 0;
 		if( string.IsNullOrEmpty(label) == false ){
 			GUIScreen_Label(x, y, 96, h, label);
 			labelW = 96;
 		}
-		// The remaining width is split into two equal fields around a 16-unit ", " separator. For
-		// example, w 300 with a label gives (300 - 96 - 16) / 2 = 94 per field.
-		float	kugiri = (w - labelW - 16)/2;
-		// Each component is buffered under its own key, key + ".x" and key + ".y", with no label;
-		// dirty is true if either field was edited.
-		dirty |= GUIScreen_TextField(input, x+labelW, y, kugiri, h, null, key+".x", work, ref value.x, callback);
-		GUIScreen_Label(x+labelW+kugiri, y, 16, h, ", ");
-		dirty |= GUIScreen_TextField(input, x+labelW+kugiri+16, y, kugiri, h, null, key+".y", work, ref value.y, callback);
+		x += labelW;
+		// Every gap between two fields is reserved, so the last field ends at the row's right edge.
+		return (w - labelW - GUISCREEN_SEPARATOR_W * (count - 1)) / count;
+	}
+
+	/// <summary>
+	/// Draws one field of a row at x, after a separator when asked, and moves x past what was
+	/// drawn. Returns true if the field was edited.
+	/// </summary>
+	private static bool _GUIScreen_FieldRowItem(bool input, ref float x, float y, float w, float h, bool separator, string key, sysJson work, ref float value, Action<string, object> callback)
+	{
+		if( separator == true ){
+			GUIScreen_Label(x, y, GUISCREEN_SEPARATOR_W, h, ", ");
+			x += GUISCREEN_SEPARATOR_W;
+		}
+		bool	dirty = GUIScreen_TextField(input, x, y, w, h, null, key, work, ref value, callback);
+		x += w;
 		return dirty;
 	}
-
-	/// <summary>
-	/// テキストフィールド.
-	/// </summary>
-	public static bool GUIScreen_TextField(bool input, float x, float y, float w, float h, string label, string key, sysJson work, ref Color value, Action<string, object> callback)
-	{
-		bool	dirty = false;
-		float	labelW = 0;
-		if( string.IsNullOrEmpty(label) == false ){
-			GUIScreen_Label(x, y, 96, h, label);
-			labelW = 96;
-		}
-		// The remaining width minus one 16-unit separator is split four ways, one part per
-		// channel.
-		float	kugiri = (w - labelW - 16)/4;
-		// Channels are buffered under key + ".r", ".g", ".b" and ".a", and the callback receives
-		// each channel with its suffixed key.
-		dirty |= GUIScreen_TextField(input, x+labelW, y, kugiri, h, null, key+".r", work, ref value.r, callback);
-		GUIScreen_Label(x+labelW+kugiri, y, 16, h, ", ");
-		dirty |= GUIScreen_TextField(input, x+labelW+kugiri+16, y, kugiri, h, null, key+".g", work, ref value.g, callback);
-		GUIScreen_Label(x+labelW+kugiri, y, 16, h, ", ");
-		dirty |= GUIScreen_TextField(input, x+labelW+kugiri+kugiri+16, y, kugiri, h, null, key+".b", work, ref value.b, callback);
-		GUIScreen_Label(x+labelW+kugiri, y, 16, h, ", ");
-		dirty |= GUIScreen_TextField(input, x+labelW+kugiri+kugiri+kugiri+16, y, kugiri, h, null, key+".a", work, ref value.a, callback);
-		return dirty;
-	}
-
-	/// <summary>
-	/// テキストフィールド.
-	/// </summary>
-	public static string GUIScreen_TextFieldRect(float left, float top, float right, float bottom, string label)
-	{
-		Vector2 st = GUIScreenToMainScreen(left, top);
-		Vector2 ed = GUIScreenToMainScreen(right, bottom);
-		return GUI.TextField( new Rect( st.x, st.y, ed.x-st.x, ed.y-st.y ), label);
-	}
-	
 
 	/// <summary>
 	/// 座標表示.
